The two nullable identifiers, Lgs_Bl_Id and Lgs_Ld_Unld_Id, each spell out the same change-detection and notification sequence, and only one explains how null is treated. Keep that rule in one place so the two cannot drift apart, with values and notifications unchanged.

The setters of Lgs_Bl_Id and Lgs_Ld_Unld_Id are the same five lines with a different field and a different property name. Each compares the backing field with the incoming value, calls SendPropertyChanging, stores the value, then calls SendPropertyChanged. The order matters, because anything that runs in the first call still sees the old value. The remark about null handling sits only on Lgs_Bl_Id, although the other setter depends on the same lifted comparison, so someone adjusting one of them could easily miss the other.

I move the sequence into one private method, SetNullableId, which takes the backing field by reference, the new value and the property name. Passing by reference keeps the store between the two notifications, which a method that only answered whether the value differs would leave to each setter. A generic method built on a default equality comparer would also work, but both fields here are nullable decimals, so a method typed for them keeps the very same != operator and there is no question of whether equality has shifted. The null remark moves along with the comparison it describes.

Take Lgs_Ld_Unld_Id holding null. Assigning null gives null != null, which is false, so nothing is called, both today and through SetNullableId. Assigning 7 makes the comparison true: SendPropertyChanging runs while the field is still null, the field becomes 7, and SendPropertyChanged receives "Lgs_Ld_Unld_Id". With the shared method the calls, their order and the name are identical. Decimal scale behaves as before too: a stored 1.0 assigned 1.00 counts as equal, so the stored 1.0 stays and nothing is raised.

The one new risk is pairing a field with the wrong name, since both are now arguments on a single line. A test should therefore cover each property separately: null to null, null to a value, a value to itself and a value back to null, checking the stored result, the reported name, and that the old value is still readable during the changing notification. Property names and types stay as they are, so callers need no adjustment.

@@ -32,13 +32,7 @@
                 return this._LgsBlId;
             }
             set {
-                // Lifted comparison: null to null fires nothing, while null to a value fires both
-                // events.
-                if ((this._LgsBlId != value)) {
-                    this.SendPropertyChanging();
-                    this._LgsBlId = value;
-                    this.SendPropertyChanged("Lgs_Bl_Id");
-                }
+                this.SetNullableId(ref this._LgsBlId, value, "Lgs_Bl_Id");
             }
         }
         
@@ -60,11 +54,17 @@
                 return this._LgsLdUnldId;
             }
             set {
-                if ((this._LgsLdUnldId != value)) {
-                    this.SendPropertyChanging();
-                    this._LgsLdUnldId = value;
-                    this.SendPropertyChanged("Lgs_Ld_Unld_Id");
-                }
+                this.SetNullableId(ref this._LgsLdUnldId, value, "Lgs_Ld_Unld_Id");
+            }
+        }
+        
+        private void SetNullableId(ref System.Nullable<decimal> storage, System.Nullable<decimal> value, string propertyname) {
+            // Lifted comparison: null to null fires nothing, while null to a value fires both
+            // events.
+            if ((storage != value)) {
+                this.SendPropertyChanging();
+                storage = value;
+                this.SendPropertyChanged(propertyname);
             }
         }
 
